A segment grouping records which flight segments of a booking are married and which form connections, and its own description says married segments must be changed or cancelled together. Yet it only holds the lists: code that wants to touch a segment has to work out for itself what else is affected, and can easily miss segments tied in through a second marriage. Given a selection of segment tattoos, the grouping should tell which segments have to be handled together, and which connections would be left broken. What is stored must not change.

The class comment states the rule plainly: married segments are sold together and must be changed or cancelled together. The class itself does nothing with that rule. Marriages and Connections are bare lists with private setters, and the only behaviour around them is turning them into JSON strings and back. Whoever wants to cancel one segment has to walk the lists and apply the rule on their own.

What I know of the callers is that the code processing booking replies builds a grouping for a booking id, fills marriages with members carrying a Qualifier and a Tatoo, and fills connections with tattoos. That is the producing side. The consuming side is where the rule matters, and it probably has to reimplement it wherever it needs it. The rule depends only on the data held here, so this is where I want to answer it.

The obvious first version is to find the marriage containing the segment and return its members. That is not enough, because nothing in these lists stops one tattoo from being in two marriages. If 1 is married to 2 and 2 is married to 3, changing 1 forces 2, and 2 in turn forces 3. So the answer has to follow marriages until nothing new turns up. I do that by walking the result list by index while it grows: every tattoo that gets in is itself checked against all marriages later in the same loop.

Take marriages {1, 2} and {2, 3}, with one connection {3, 4}, and a selection of just 1. Today the class offers only the raw lists, and a caller picking the marriage that contains 1 ends up with 1 and 2 and misses 3. With GetTatoosToChangeTogether the result starts as 1, picks up 2 from the first marriage, then picks up 3 when 2 is examined, and stops at 1, 2, 3. Tattoo 4 stays out, because a connection is not a marriage.

That distinction is deliberate. The comment puts the obligation to act together on married segments only; connections are merely named as the other kind of group. Pulling connected segments into the same result would make a caller cancel flights that do not have to go. Still, breaking a connection is something a caller wants to know about, so it deserves a separate answer: GetConnectionsSplitBy returns the connections of which some segments are affected and others are not.

That second method has to start from the expanded selection and not from what the caller passed. In the example, 1 alone does not touch connection {3, 4} at all, so a check on the raw selection would report nothing. Since 3 goes along through the marriages, the connection really is split, and the method returns it. If the caller selects 1 and 4, the expansion gives 1, 4, 2, 3, both ends of the connection are covered, and the list comes back empty.

The small tests belong on the groups themselves. Marriage gets Contains, which compares tattoos with plain string equality, and Connection gets IsSplitBy, which is true when at least one of its tattoos is in the collection and at least one is not. An empty connection is therefore never split, and neither is one that is wholly affected. The two methods on the grouping then read close to the sentences that describe them.

Storage is the part I must not disturb. MarriagesString and ConnectionsString serialize the lists with JsonConvert, and a public property on Marriage or Connection would by default show up in the saved text. That is why everything here is a method: Json.NET does not write methods, so the JSON written for a booking keeps the same shape. The grouping itself also gains no column and no data member.

A few edge cases need a decision. A member could lack a tattoo, since Tatoo is a plain string that nothing forces to be filled; such a member is skipped when the result is extended, because otherwise an empty entry would link unrelated marriages to each other. A tattoo that is in no marriage simply comes back as itself, and an empty selection gives an empty result. Repeated tattoos in the selection are returned once. A null selection throws the usual argument exception from Distinct, which seems right for a caller's mistake.

The order of the result is worth fixing as well: the selected tattoos come first, in the order given, followed by the ones the marriages bring in. A caller can then tell the user what was added to the choice. Looking up with Contains on a list is quadratic in principle, but a booking holds few segments, so a separate set would only add noise. Apart from the code itself, I need System.Linq imported and the class comment extended to say that the grouping now answers these questions.

Tests should pin down the chain case above with its exact order, the single segment without a marriage, the member without a tattoo not joining two marriages, and the three states of a connection: untouched, partly affected and wholly affected. One more should check that a grouping's JSON strings contain only the existing property names, and that a grouping read back from them gives the same answers as the one that wrote them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using BrivoLio;
@@ -8,7 +9,8 @@
     /// <summary>
     /// How the GDS groups the flight segments of a booking: married segments (sold together,
     /// which must be changed or cancelled together) and connections. One row per booking, keyed
-    /// by its id; the groups are kept as JSON.
+    /// by its id; the groups are kept as JSON. Given the segments someone wants to change or
+    /// cancel, it tells which others have to go with them and which connections that breaks.
     /// </summary>
     [DataContract]
     [DbBackendTable("GdsSegmentGrouping")]
@@ -32,6 +34,14 @@
             public string TypeCode { get; set; }
 
             public List<MarriageMember> Members { get; set; } = new List<MarriageMember>();
+
+            /// <summary>
+            /// Whether the segment with this tattoo is one of the married segments.
+            /// </summary>
+            public bool Contains(string tatoo)
+            {
+                return Members.Any(m => m.Tatoo == tatoo);
+            }
         }
 
         /// <summary>
@@ -40,6 +50,14 @@
         public class Connection
         {
             public List<string> Tatoos { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Whether some segments of the connection are among the given ones and others are not.
+            /// </summary>
+            public bool IsSplitBy(ICollection<string> tatoos)
+            {
+                return Tatoos.Any(t => tatoos.Contains(t)) && Tatoos.Any(t => !tatoos.Contains(t));
+            }
         }
 
         [JsonConstructor]
@@ -79,6 +97,32 @@
 
         public List<Connection> Connections { get; private set; } = new List<Connection>();
 
+        /// <summary>
+        /// The segments that must be changed or cancelled together when the given ones are: the
+        /// given tattoos first, in their order, then those that marriages bring in.
+        /// </summary>
+        public List<string> GetTatoosToChangeTogether(IEnumerable<string> tatoos)
+        {
+            var result = tatoos.Distinct().ToList();
+
+            // A segment can be in several marriages, so the list grows while it is walked:
+            // each segment brought in may bring in the members of another marriage.
+            for (int i = 0; i < result.Count; i++)
+            {
+                var tatoo = result[i];
+                foreach (var marriage in Marriages.Where(m => m.Contains(tatoo)))
+                {
+                    foreach (var member in marriage.Members)
+                    {
+                        if (!string.IsNullOrEmpty(member.Tatoo) && !result.Contains(member.Tatoo))
+                            result.Add(member.Tatoo);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         [DbBackendColumn("Marriages", Order = 1)]
         [DataMember]
         public string MarriagesString
@@ -94,5 +138,15 @@
             get => JsonConvert.SerializeObject(Connections);
             set => Connections = string.IsNullOrWhiteSpace(value) ? new List<Connection>() : JsonConvert.DeserializeObject<List<Connection>>(value) ?? new List<Connection>();
         }
+
+        /// <summary>
+        /// The connections that changing or cancelling the given segments would break: some of
+        /// their segments are affected, counting the married ones that go along, and others not.
+        /// </summary>
+        public List<Connection> GetConnectionsSplitBy(IEnumerable<string> tatoos)
+        {
+            var affected = GetTatoosToChangeTogether(tatoos);
+            return Connections.Where(c => c.IsSplitBy(affected)).ToList();
+        }
     }
 }
